In AdvancedBeamRelations, the rule that decides whether a support meets the beam's underside is written out twice, once for lower walls and once for lower columns, and each copy has its own tolerance. If someone adjusts the tolerance or the choice of contact point in one copy, walls and columns will silently be judged by different rules. Please keep that rule in a single place that both searches use. This is a tidy-up only: the same walls and columns must be found, in the same order and the same lists, and each at most once per search.

FindRelationsToLowerWalls and FindRelationsToLowerColumns each end in the same fallback. When the centroid line test does not accept an element, they go through the vertical helper lines, cut each one with the element's solid, take the higher end of the cut and compare it with the point stored beside that helper line. If the distance is under tol, the element goes into its list and the loop breaks. Apart from the element variable and the receiving list, the two loops match statement for statement.

The cost lies in what they encode. This is the definition of a support touching the beam from below, and it has three parts: which end of the cut counts, how distance is measured and how much gap is allowed. The allowed gap is declared as a local const double tol = 0.01 in each method, so nothing ties the two values together. Someone who loosens it for walls gets no hint that columns need the same treatment, and the outcome would be a beam that recognises a wall across a given gap but ignores a column across the same one.

I want one private method that answers a yes or no question: does this solid meet the beam's underside on any of these helper lines? I call it MeetsBeamUnderside. It takes a Solid and the existing list of line and point tuples, and the tolerance moves inside it. Each finder then only decides where an accepted element goes. For walls that matters, because the target is the collection variable, whereas columns always go into LowerColumns.

Passing the list and the element into the shared method, so that it did the adding too, is the other obvious shape. I prefer the boolean. It needs no generic parameter and no knowledge of RelativeWall or RelativeColumn, and it has no side effects, so it can be static. It also lets the fallback become an else if directly after the centroid line test, which removes a level of nesting and makes it plain that an element is accepted by one test or the other, never by both.

I leave the centroid line test in each finder. It is a separate question about the beam's own axis, and folding it in would give the shared method two meanings and a name that fits only one of them. I also leave FindRelationsToUpperFloors alone. It has its own tol and, going by its purpose, probably compares the opposite end of the cut with the beam's top, so sharing would need a flag for direction. That flag would make the simple question harder to read for little gain.

Take a helper line whose stored underside point is at Z = 10.0 and a wall whose cut on that line runs from Z = 9.0 to Z = 9.995. The present loop picks the end at 9.995, gets a distance of 0.005, finds it below 0.01, adds the wall and breaks. With the shared method the higher end is again 9.995 and the distance again 0.005, so it returns true and the finder adds the wall once. A column with the same cut takes the same path and lands in LowerColumns.

Now let the cut stop at Z = 9.98. The distance is 0.02, so the present loop adds nothing for that line and moves on to the next one. The shared method does likewise, and if no other line gives a contact it returns false after the last, leaving the element out. The comparison stays strict, so a distance of exactly 0.01 is still no contact.

The remaining edge cases need the same care. A helper line that misses the solid gives a null cut and has to be skipped, not treated as a final no, because a later line may still hit. An empty list of helper lines must give false, which matches a loop that never runs. If both ends of a cut have equal Z, the present expression takes the second end, and I keep the comparison in that form so the choice does not shift. Returning on the first contact replaces the break, so it still prevents duplicates within a search and still avoids cutting the solid with further lines.

Nothing changes for code that uses this class. The reinforcement calculation reads the start and end relations, such as StartColumn and EndWall, and the lower supports still arrive in the same lists in enumeration order. The new method is private, both finders keep their signatures, and no new import is needed. The explanation of the contact rule that now sits inside the wall loop belongs with the shared method, since it will hold for both kinds of support.

A test should pin the rule for both kinds of support: a top 0.005 from the underside is accepted, one 0.02 away is not, an element touched on several helper lines appears once, and one missed by the first line but touched by a later one is still found. Running the same cases for a wall and a column would guard against them drifting apart. Such tests probably need a running Revit session to supply real solids, so comparing the lower lists on a sample model before and after is a reasonable check too.

@@ -186,8 +186,6 @@
 
         private void FindRelationsToLowerWalls(IEnumerable<RelativeWall> walls, List<Tuple<Line, XYZ>> helpLines)
         {
-            const double tol = 0.01;
-
             var beamLine = _advancedBeam.Geometry.LongitudinalCentroidLine;
             Line wallLocationLine;
             foreach (var relativeWall in walls)
@@ -210,26 +208,9 @@
                 {
                     collection.Add(relativeWall);
                 }
-                else
-                {
-                    // Otherwise each vertical probe is cut by the wall solid; the wall counts when
-                    // the top of that cut lies within tol of the beam's underside, and break keeps
-                    // it from being added twice.
-                    foreach (var (line, p2) in helpLines)
-                    {
-                        var inLine = relativeWall.Solid.GetInsideLine(line);
-                        if (inLine == null)
-                            continue;
-
-                        var p3 = inLine.GetEndPoint(0);
-                        var p4 = inLine.GetEndPoint(1);
-                        var up = p3.Z > p4.Z ? p3 : p4;
-                        if (Math.Abs(p2.DistanceTo(up)) < tol)
-                        {
-                            collection.Add(relativeWall);
-                            break;
-                        }
-                    }
+                else if (MeetsBeamUnderside(relativeWall.Solid, helpLines))
+                {
+                    collection.Add(relativeWall);
                 }
             }
         }
@@ -240,8 +221,6 @@
         /// </summary>
         private void FindRelationsToLowerColumns(IEnumerable<RelativeColumn> columns, List<Tuple<Line, XYZ>> helpLines)
         {
-            const double tol = 0.01;
-
             var beamLine = _advancedBeam.Geometry.LongitudinalCentroidLine;
             foreach (var relativeColumn in columns)
             {
@@ -252,25 +231,35 @@
                 {
                     LowerColumns.Add(relativeColumn);
                 }
-                else
-                {
-                    foreach (var (line, p2) in helpLines)
-                    {
-                        var inLine = relativeColumn.Solid.GetInsideLine(line);
-                        if (inLine == null)
-                            continue;
-
-                        var p3 = inLine.GetEndPoint(0);
-                        var p4 = inLine.GetEndPoint(1);
-                        var up = p3.Z > p4.Z ? p3 : p4;
-                        if (Math.Abs(p2.DistanceTo(up)) < tol)
-                        {
-                            LowerColumns.Add(relativeColumn);
-                            break;
-                        }
-                    }
-                }
-            }
+                else if (MeetsBeamUnderside(relativeColumn.Solid, helpLines))
+                {
+                    LowerColumns.Add(relativeColumn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts each vertical probe by the support's solid; the support counts as soon as the top
+        /// of one cut lies within tol of the beam's underside point kept with that probe.
+        /// </summary>
+        private static bool MeetsBeamUnderside(Solid solid, List<Tuple<Line, XYZ>> helpLines)
+        {
+            const double tol = 0.01;
+
+            foreach (var (line, undersidePoint) in helpLines)
+            {
+                var inLine = solid.GetInsideLine(line);
+                if (inLine == null)
+                    continue;
+
+                var p1 = inLine.GetEndPoint(0);
+                var p2 = inLine.GetEndPoint(1);
+                var up = p1.Z > p2.Z ? p1 : p2;
+                if (Math.Abs(undersidePoint.DistanceTo(up)) < tol)
+                    return true;
+            }
+
+            return false;
         }
 
         private void FindRelationsToUpperFloors(IEnumerable<RelativeFloor> floors)
